When the headquarters is hit, the rule that turns accrued loot into robbed whole units is written out twice, once for gold and once for oil, and each copy repeats its own 0.1 allowance. A change to the rounding could easily reach one resource and miss the other. State the rule once for both, with the amounts robbed and the fractions carried staying exactly as they are.

On each damaging hit, onHurt adds a share of storeGold to robGoldRes and a share of storeOil to robOilRes. Two blocks then follow that differ only in the field and the letter passed to FBattle.self.robRes. Each one tests the accrued value plus 0.1f against 1, casts that same sum to long for the call, and casts it again for the subtraction. The sum is therefore spelled out three times per resource and six times in all. The three uses within a block have to agree, or the battle is credited with a different amount from the one taken off the carry. The two blocks also have to agree with each other, or gold and oil round differently. Nothing but careful copying keeps that true.

I want one private helper, robAccrued, that takes the resource letter and the carry by reference. It computes the whole amount once, returns if that is below 1, passes it to robRes and then subtracts it. A ref parameter suits this because the carry has to survive between hits in its existing field. Returning the remainder for the caller to assign would also work, but each call site would then have to name the field twice, which is a smaller version of the same repetition.

I considered moving the accrual into the helper too, so that it would take the stored amount and jian. That would put the oil accrual after the gold robRes call, whereas today both carries are updated before either call. What robRes does internally is a separate matter, and a tidy-up should not depend on it, so the two accrual lines stay put and only the payout is shared. Gold is still paid before oil, and robRes still runs before the subtraction.

Testing the truncated value instead of the sum does not move the threshold, since a cast to long gives 1 or more exactly when the sum is at least 1. Take a gold carry of 2.4. At present 2.5 passes the test, 2 is robbed and about 0.4 remains; in the helper the whole amount is 2, with the same call and the same remainder. With a carry of 0.3, the present condition sees 0.4 and skips; the helper gets 0 and returns with the carry untouched. A carry of 0.95 robs 1 and leaves about -0.05 both ways, and that small debt simply counts against the next hit.

The comment explaining the allowance, with its worked example, belongs beside the rule, so it moves to the helper. DBUtl assigns storeGold and storeOil directly, and those fields keep their names and meaning. A test worth having would apply a series of small hits with different gold and oil stores, then check the amounts reaching robRes for each letter, including a hit that accrues less than a unit and one that lands between 0.9 and 1.

@@ -77,6 +77,21 @@
 
     public UnityEngine.Transform door;
     long onHurtTimes = 0;
+
+    /// <summary>
+    /// Robs the whole units accrued so far, with a 0.1 allowance for float drift, and keeps the
+    /// fraction for the next hit. Example: 1000 stored gold, 5000 HP and 12 damage accrue 2.4, so
+    /// 2 is robbed and 0.4 kept; 0.95 would rob 1 and keep -0.05.
+    /// </summary>
+    void robAccrued(string resType, ref float accrued)
+    {
+        long whole = (long)(accrued + 0.1f);
+        if (whole < 1) return;
+
+        FBattle.self.robRes(resType, whole);
+        accrued -= whole;
+    }
+
     public override void onHurt(int hurt)
     {
 
@@ -100,19 +115,8 @@
             jian = jian > 1 ? 1 : jian;
             robGoldRes += storeGold * jian;
             robOilRes += storeOil * jian;
-            // Whole units are robbed with a 0.1 allowance for float drift, and the fraction is
-            // kept. Example: 1000 stored gold, 5000 HP and 12 damage accrue 2.4, so 2 is robbed
-            // and 0.4 kept; 0.95 would rob 1 and keep -0.05.
-            if (robGoldRes + 0.1f >= 1)
-            {
-                FBattle.self.robRes("g", (long)(robGoldRes + 0.1f));
-                robGoldRes -= (long)(robGoldRes + 0.1f);
-            }
-            if (robOilRes + 0.1f >= 1)
-            {
-                FBattle.self.robRes("o", (long)(robOilRes + 0.1f));
-                robOilRes -= (long)(robOilRes + 0.1f);
-            }
+            robAccrued("g", ref robGoldRes);
+            robAccrued("o", ref robOilRes);
         }
 
         base.onHurt(hurt);
